The achievement list rebuild is hard to follow because it does everything in one long method. Clearing the grid, reading each saved flag, building the list items and attaching them to the grid and the draggable panel are all interleaved. Each item is touched in two separate passes, and the last index is spelled out as a length expression in several places. I would like the rebuild restructured so each step reads on its own. The visible result should stay the same: the same items, labels, cleared flags, saved last-key rule and final grid layout.

Today `UpdateScrollList` does four jobs in sequence inside one body. It first walks `mObjGrid.GetComponentsInChildren<Transform>()`, skipping the grid's own transform, and destroys every other child. It then sets `mListItems` to null and immediately replaces it with a new list. Next, one loop instantiates an item per key, handles the special rule for the last achievement, reads the cleared flag and calls `SetValue`. Finally a second loop walks the same list again to parent each item, reset its scale and hook up the draggable panel, before `Reposition` lays out the grid.

The awkwardness is mostly structural. The per-item work is split across two loops for no reason the code needs. Nothing in the first loop depends on an item not yet being parented, and the second loop only revisits what the first produced. The last index is also written out as `SaveManager.PREF_KEY_ACV_ITEMS.Length - 1` in the loop guard's companion condition and again inside the key lookup for `SetPrefBool`. At that point, though, the branch only runs when `idx` already equals that value. The `mListItems = null;` line just before the reassignment does nothing.

I want `UpdateScrollList` to read as the high-level recipe: clear, loop over keys deciding cleared state, lay out. The child-destroy loop moves into its own private method, `ClearItems`, kept exactly as it is, including the comment explaining why the grid's own transform is skipped. Instantiating an item, giving it its `ACV_n` label and cleared flag, parenting it to the grid, resetting the local scale and assigning `mDragPnl` all go into one private method, `CreateItem`, that takes the index and cleared flag and returns the new object. The comment about the parent keeping world scale travels with those lines. Both helpers sit under a new PrivateMethod section header, matching the file's existing GameLogic and PublicMethod banners.

I considered splitting the last-key rule out into a helper as well. However, the rule depends on `isAcv` as the loop accumulates it, so pulling it out would mean passing that state back and forth. It stays in the loop. I only introduce a local `lastIdx` so the loop bound and the branch condition use the same name. Inside the branch I index with `idx`, which is equal to the last index there. I keep the `isAcv` name and its trailing update untouched, so the explanatory comment above the branch remains accurate as written.

Collapsing the two loops changes when each item is parented. Before, all items were instantiated first and then all parented. Now each is parented right after it is created. The items reach the grid in the same index order, and `Reposition` still runs once after all of them. The grid should therefore see the same children in the same order. The item's label and flag are still set before it is parented, as before.

There is one ordering shift worth naming. The instantiate call used to happen before the last-key `SetPrefBool`, and now it happens after, inside `CreateItem`. The only thing that reads the flag in this method is the `GetPrefBool` that follows, and that value is then handed to `SetValue`. So the item should end up showing the same state. Whether the list item's own startup code reads preferences still has to be checked. It probably does not, since the flag is pushed in through `SetValue`.

A worked example: with five keys and the first four saved as cleared, `lastIdx` is 4. At `idx` 4, `isAcv` is still true, so key 4 is written as true before being read. The fifth item is created with label `ACV_5` and cleared true, exactly as the old lines produced it. If instead key 1 is not cleared, `isAcv` turns false after `idx` 1. Key 4 is then read as saved, and the fifth item shows whatever was stored. This is again unchanged.

The empty edge case also holds. With zero keys, the old guard `idx < 0` never runs. The new guard compares `idx <= -1` with `lastIdx` at -1, so it never runs either. In both versions, no preference is written, the list is empty and `Reposition` is still called. With a single key, `lastIdx` is 0 and `isAcv` starts true, so that key is forced to cleared in both versions.

The caller that adds this component and assigns `mObjScrollListItemAcv`, `mObjGrid` and `mDragPnl` keeps working. The public fields and `UpdateScrollList` keep their names and signature, and the new helpers are private. The early return when the item prefab is null is untouched and still happens before anything is destroyed.

A test should cover the last-key rule for both an all-earlier-cleared case and a gap case, with the saved preference and the displayed flag matching the old behaviour. It should also check that the grid ends up with one child per key, in key order, each scaled to one with the draggable panel set. A rebuild on an already populated grid should still destroy the previous items.

@@ -56,6 +56,39 @@
 		}
 
 		// アイテム削除
+		ClearItems ();
+
+		mListItems = new List<GameObject> ();
+
+		bool isAcv = true;
+
+		int lastIdx = SaveManager.PREF_KEY_ACV_ITEMS.Length - 1;
+
+		for (int idx = 0; idx <= lastIdx; ++idx) {
+			// isAcv stays true only while every earlier item is cleared. In that case the last key
+			// is saved as cleared before it is read; for example, with five keys and the first
+			// four cleared, the fifth shows as cleared.
+			if (idx == lastIdx && isAcv) {
+				SaveManager.SetPrefBool (SaveManager.PREF_KEY_ACV_ITEMS [idx], true);
+			}
+
+			bool isCleared = SaveManager.GetPrefBool (SaveManager.PREF_KEY_ACV_ITEMS [idx], false);
+
+			mListItems.Add (CreateItem (idx, isCleared));
+
+			if (!isCleared) {
+				isAcv = false;
+			}
+		}
+
+		mObjGrid.GetComponent<UIGrid> ().Reposition ();
+	}
+
+	//------------------------------------------------------------
+	// PrivateMethod
+	//------------------------------------------------------------
+	// グリッド配下のアイテムを削除
+	private void ClearItems() {
 		foreach (Transform child in mObjGrid.GetComponentsInChildren<Transform>()) {
 			// GetComponentsInChildren includes the grid's own Transform, so it is skipped to keep
 			// the grid itself alive.
@@ -65,42 +98,21 @@
 
 			Destroy (child.gameObject);
 		}
+	}
 
-		mListItems = null;
-		mListItems = new List<GameObject> ();
+	// 実績アイテムを生成してグリッドに配置
+	private GameObject CreateItem(int idx, bool isCleared) {
+		GameObject ins = (GameObject)Instantiate (mObjScrollListItemAcv);
 
-		bool isAcv = true;
+		string strNo = "ACV_" + (idx + 1);
+		ins.GetComponent<AcvListItem> ().SetValue (strNo, isCleared);
 
-		for (int idx = 0; idx < SaveManager.PREF_KEY_ACV_ITEMS.Length; ++idx) {
-			GameObject ins = (GameObject)Instantiate (mObjScrollListItemAcv);
+		// Setting parent keeps the world scale, so the local scale is reset to one to match
+		// the grid.
+		ins.transform.parent = mObjGrid.transform;
+		ins.transform.localScale = Vector3.one;
+		ins.GetComponent<UIDragPanelContents> ().draggablePanel = mDragPnl;
 
-			// isAcv stays true only while every earlier item is cleared. In that case the last key
-			// is saved as cleared before it is read; for example, with five keys and the first
-			// four cleared, the fifth shows as cleared.
-			if (idx == SaveManager.PREF_KEY_ACV_ITEMS.Length - 1 && isAcv) {
-				SaveManager.SetPrefBool (SaveManager.PREF_KEY_ACV_ITEMS [SaveManager.PREF_KEY_ACV_ITEMS.Length - 1], true);
-			}
-
-			string strNo = "ACV_" + (idx + 1);
-			bool isCleared = SaveManager.GetPrefBool (SaveManager.PREF_KEY_ACV_ITEMS [idx], false);
-
-			ins.GetComponent<AcvListItem> ().SetValue (strNo, isCleared);
-	
-			mListItems.Add (ins);
-
-			if (!isCleared) {
-				isAcv = false;
-			}
-		}
-
-		foreach (GameObject ins in mListItems) {
-			// Setting parent keeps the world scale, so the local scale is reset to one to match
-			// the grid.
-			ins.transform.parent = mObjGrid.transform;
-			ins.transform.localScale = Vector3.one;
-			ins.GetComponent<UIDragPanelContents> ().draggablePanel = mDragPnl;
-		}
-
-		mObjGrid.GetComponent<UIGrid> ().Reposition ();
+		return ins;
 	}
 }
